The image-and-id pair does not look after its picture properly when that picture is replaced. Copying an instance onto itself loses the image but keeps the id, and a copy that fails part way leaves the target with no image under its old id. Cells compare only ids, so such a pair still passes for a good one. Assigning a new image also abandons the previous one undisposed. Self-copy should keep the picture, a failed copy should leave the target untouched, and assigning a different image should dispose the one it replaces.

The header comment sets the rule: each instance owns its image. That only holds if every path that swaps the image deals with the old one at the right moment. Two paths swap it here, CopyOf and the Image setter, and both get it wrong in different ways. CopyOf disposes too early, and the setter never disposes at all.

CopyOf starts by disposing the current image and setting the field to null, and only then looks at the source. If the source is the same instance, the null check on _stImage.Image reads the field that has just been cleared, so nothing is cloned. The id is then assigned to itself. Take an instance holding a 32 by 32 image under the id "grass" and copy it onto itself: today it ends with a null image and still says "grass". A cell passes its own stImage and stImageAlt straight through to this method, so copying a cell onto itself would lose both pictures.

The same order hurts when Clone throws. Suppose the target holds an image under "grass" and the source is "water" with an image that has already been disposed. Clone raises an ArgumentException, but by then the target's image is gone, and the id assignment is never reached. The target is left as "grass" with a null image. Because cells compare Image.Id and ImageAlt.Id rather than pixels, that damaged pair still counts as equal to a healthy "grass" one, so nothing downstream would notice that it needs to be refreshed.

Both cases have one cause, so I want one cure: take the clone into a local first, and touch the instance only once that has succeeded. With the first input, the instance clones its own live image, disposes the old object and ends with a 32 by 32 picture under "grass". With the second, the ArgumentException still reaches the caller, but the target keeps its image and its id. An early return for self-copy would be the other obvious route, but it would mend only the first case and leave the failing clone as it is. The price of cloning first is that the old and new images exist together for a moment, which seems acceptable for pictures held per cell.

The setter simply overwrites the field. If an instance holds image A and is given image B, A loses its owner, and its native GDI+ resources stay allocated until the finalizer gets to it, unless the caller happens to dispose it. I want A disposed at that point, as CopyOf already does for the image it replaces. Assigning the object already held must not dispose it, otherwise writing Image back to itself would leave a dead picture in the field. So the replacement step compares references before it disposes anything.

Since both paths need that step, I put it in a small private method, ReplaceImage, which stores the new image first and then disposes the previous one. In that order the field never points at an image this method has just disposed. Disposing an Image a second time is harmless, so a caller that already disposes the old picture itself after assigning a new one keeps working.

The setter change is the one a caller could notice. Code that reads Image, assigns another and goes on using the first object would now find it disposed, and assigning null no longer detaches a picture for use elsewhere. That follows from the ownership rule, but the places that assign Image still have to be checked for it. Likewise, a self-copy leaves a fresh clone in place, so an older reference to the picture becomes stale. The comments need to say all this, including that the id is copied only when the copy succeeds.

Tests should pin down self-copy with an image and without one, and a copy from a source whose image is disposed, checking that the target's image is still usable and its id unchanged. A source with no image must still leave a null image and the source's id. For the setter, a test should show that a different image disposes the old one, while assigning the same object leaves it usable.

@@ -1,7 +1,7 @@
 /*
  * Pairs a System.Drawing Image with a string id, and cells compare these ids instead of pixels.
- * Each instance owns its image: CopyOf disposes the current image and stores a clone of the
- * source's, and Dispose disposes it once.
+ * Each instance owns its image: CopyOf stores a clone of the source's image, and both CopyOf and
+ * assigning Image dispose the image that is replaced. Dispose disposes the current one once.
  */
 using System;
 using System.Drawing;
@@ -30,21 +30,21 @@
 
         /// <summary>
         /// A source with no image leaves this instance with a null image, and the id is always
-        /// copied, even when no image is copied.
+        /// copied with it. If cloning the source's image throws, this instance keeps both its image
+        /// and its id. Copying an instance onto itself keeps the picture.
         /// </summary>
         public void CopyOf(_ST_Image _stImage)
         {
-            if (image != null)
-            {
-                image.Dispose();
-                image = null;
-            }
+            // Clone before the current image is disposed: the source may be this instance, and
+            // a failing clone must not leave the old id without its image.
+            Image imageCopy = null;
 
             if (_stImage.Image != null)
             {
-                image = (Image)_stImage.Image.Clone();
+                imageCopy = (Image)_stImage.Image.Clone();
             }
 
+            ReplaceImage(imageCopy);
             Id = _stImage.Id;
         }
 
@@ -70,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given image and disposes the one it replaces. The image already held is not
+        /// disposed when it is passed in again.
+        /// </summary>
+        private void ReplaceImage(Image _image)
+        {
+            Image imageOld = image;
+            image = _image;
+
+            if (imageOld != null && !ReferenceEquals(imageOld, _image))
+            {
+                imageOld.Dispose();
+            }
+        }
+
         public string Id
         {
             set
@@ -82,11 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Assigning stores the image without cloning it and disposes the previous image, unless
+        /// it is the same object.
+        /// </summary>
         public Image Image
         {
             set
             {
-                image = value;
+                ReplaceImage(value);
             }
             get
             {
